The advice that a logo should have a ratio of 180 wide by 40 high appears only in a tooltip, so a user can pick a square or tall picture and it replaces the current logo without comment. When the chosen image is clearly the wrong shape, tell the user its size and let them back out with the current logo kept. Well-proportioned images should go through without a question.

When the file dialog returns OK, `BtnImg_Click` passes the file name straight to `Company_Info.AddressInfo.SetLogoImageBytes`. Nothing there looks at the dimensions of the picture. The preferred ratio exists only as text in `btnImg.ToolTip`, and since the fallback path collapses `btnImg`, a user who is adding a first logo probably never sees that text. The result of the click is then saved by `Company_Info.write()`, so an unsuitable picture displaces the old one immediately.

I want to measure the file before it is handed over and ask only when its shape is clearly off. Refusing such files outright would be too strict, because the tooltip speaks of best results and not of a requirement, and someone may have only a square logo. A Yes/No question through `MsgBox.Show` fits, since the cancel branch already asks about clearing the image in the same way. The check has to come before `SetLogoImageBytes`, because asking afterwards would mean restoring the previous bytes on a No.

The target ratio is 180 / 40, which is 4.5. I allow a deviation of 25 percent of that, so ratios from 3.375 to 5.625 pass silently. The 25 percent is a judgement call: an exact comparison would question nearly every real logo, while a much wider band would miss shapes that fit badly. A picture of 400 by 300 pixels has a ratio of about 1.33. Today it replaces the logo without a word, whereas with the check the user sees its size and the recommended ratio, and it is used only after Yes. A picture of 360 by 80 has a ratio of exactly 4.5 and is accepted without a question, as it is now. The tooltip should take its two numbers from the same constants as the check, so that the advice and the question cannot drift apart, and its wording stays the same.

The dialog filter also offers all files, so the chosen file may not be an image at all. If its size cannot be read, there is no ratio to judge, and I let the file continue to `SetLogoImageBytes` as it does today. Deciding what to do with undecodable files is a separate matter. Reading the size needs the stream only briefly, so the `using` block closes it before the question appears and before the file name is passed on. After a No, `Company_Info.write()` and `localize()` still run, but the logo bytes have not been touched, so they simply save and show the current logo again.

A test should pin down that 360 by 80 raises no question, that 400 by 300 raises one, and that answering No leaves the stored logo bytes unchanged while Yes replaces them. Ratios just inside and just outside the band are worth covering too, for example 340 by 100 and 330 by 100, which give 3.4 and 3.3. A file that is not an image should reach `SetLogoImageBytes` without a ratio question.

@@ -38,11 +38,14 @@
                 openFileDialog.Filter = "Logo png (*.png)|*.png|All files (*.*)|*.*";
                 openFileDialog.FilterIndex = 1;
                 openFileDialog.RestoreDirectory = true;
-                // A chosen file replaces the logo bytes. Cancelling the dialog instead offers to
-                // clear the current logo, so the same button both sets and removes it.
+                // A chosen file replaces the logo bytes, unless its shape is unsuitable and the user
+                // decides against it. Cancelling the dialog instead offers to clear the current
+                // logo, so the same button both sets and removes it.
                 if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
                     fileName = openFileDialog.FileName;
-                    Company_Info.AddressInfo.SetLogoImageBytes(fileName);
+                    if (confirmLogoRatio(fileName)) {
+                        Company_Info.AddressInfo.SetLogoImageBytes(fileName);
+                    }
                 }
                 else {
                     if (MsgBox.Show("Do you want to clear the existing image ?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) {
@@ -54,6 +57,35 @@
             // reflect what the dialog left.
             Company_Info.write();
             localize();
+        }
+        // Recommended logo proportions, and the share of that ratio by which an image may differ
+        // before the user is asked.
+        private const int LogoWidth = 180;
+        private const int LogoHeight = 40;
+        private const double LogoRatioTolerance = 0.25;
+
+        // Returns true when the file should be used as the logo.
+        private static bool confirmLogoRatio(string fileName) {
+            int width;
+            int height;
+            try {
+                using (FileStream stream = File.OpenRead(fileName)) {
+                    BitmapFrame frame = BitmapFrame.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                    width = frame.PixelWidth;
+                    height = frame.PixelHeight;
+                }
+            }
+            catch {
+                // Without a readable size there is no ratio to question.
+                return true;
+            }
+
+            double wanted = (double)LogoWidth / LogoHeight;
+            double actual = (double)width / height;
+            if (System.Math.Abs(actual - wanted) <= wanted * LogoRatioTolerance) {
+                return true;
+            }
+            return MsgBox.Show($"This image is {width} wide by {height} high. A ratio of {LogoWidth} wide by {LogoHeight} high gives the best results. Use it anyway ?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
         private void bindControls() {
             this.DataContext = Company_Info.AddressInfo;
@@ -96,7 +128,7 @@
                 btnImg.Visibility = Visibility.Collapsed;
             }
 
-            btnImg.ToolTip = " For best results, select a png that has a ratio 180 wide by 40 high.";
+            btnImg.ToolTip = $" For best results, select a png that has a ratio {LogoWidth} wide by {LogoHeight} high.";
         }
 
     }
